A row in the company crop settings list shows three VR values: the short name, the fertilizer limit group and the prescription file short name. Each is either the crop's own value or one stored in the company or grower setting, but the row does not say which. A user cannot tell a customised value from an inherited one, nor see what the crop's own value is. The row should offer both facts for each value, plus an overall indication that something is customised, and keep them right whenever it is refilled. The displayed values must not change.

SetCompanyCrop fills the row by merging two sources. It first copies VRShortName, VRFertLimitGroup and VRPrescFileShortName from the crop, and then, when a setting is present, replaces each one for which the setting holds something other than an empty string. The merged result lands in a single field per value, so the moment an override is applied, the crop's value is gone from that field and so is the knowledge that a replacement took place.

That loss is the whole problem. For display alone the merge is right, but a person looking at the list wants to know whether a short name belongs to the crop or was chosen for this company or grower. The distinction has a practical side: an inherited value follows the crop the next time the row is filled, while a stored one stays as it is whatever happens to the crop.

Take a crop whose short name is WHT. With a setting whose short name is the empty string, the row shows WHT today. With a setting whose short name is WW, the row shows WW, and nothing on the row hints that WHT lies underneath. After the change the row still shows WHT and WW respectively, but IsVRShortNameCustom is false in the first case and true in the second, and CropVRShortName gives WHT in both.

The more interesting input is a setting that stores WHT for a crop that also says WHT. Today this row is indistinguishable from the purely inherited one. I want it reported as custom, because the setting really does supply the value and would go on doing so if the crop were renamed to something else. That rules out the tempting shortcut of having the view compare the displayed value with the crop's value and call them custom when they differ.

So the flags have to be recorded where the decision is made, inside the three existing conditions, right beside the assignments that replace the values. Doing it there means there is one test for whether the setting wins, and the flag cannot drift from the value. Repeating the comparisons in property getters would create a second copy of the rule, and it would need its own handling for a missing setting.

The flags also need to be cleared on each fill. SetCompanyCrop is not a one-time initialiser, since Refresh calls it again on the same row. If a stored WW is removed and the row is refilled, the value goes back to WHT because the crop's values are assigned first. A flag that is only ever set to true would remain true and contradict the value beside it. Setting all three to false next to the crop defaults, before the setting is looked at, avoids that.

This differs on purpose from how Favorite behaves, which keeps its current value when there is no setting. For the flags, no setting has a clear meaning: every value is inherited. Because the clearing happens outside the null check, a row filled without a setting reports false for all three, and for the summary as well.

For the crop's own values I keep snapshots in fields instead of reading through the stored crop in the getters. The displayed values are already copies taken at fill time, so a snapshot from the same moment keeps the pair coherent. It also means that a binding evaluated before SetCompanyCrop has run simply gets null, where reaching through a crop that is not assigned yet would throw.

HasCustomVRValues is the logical or of the three flags. It is computed and not stored, as it has no state of its own. I include it because a list row will most likely want one marker, with the details in a tooltip or similar, and expressing an or across three bindings in markup is clumsy. Favorite stays out of it: it lives in the same setting, but it replaces nothing on the crop, so a row that is merely a favorite must not look customised.

Since the fields are assigned directly, the view hears about changes only through the explicit notifications at the end of SetCompanyCrop. The new properties need the same treatment, otherwise a refilled row would show a new value with an old marker. I raise them after the existing ones, when every field already has its final state, so a listener never reads a half-filled row. The existing notifications keep their order.

The parent holds the rows in a BindingList named Crops, so each extra notification probably also surfaces as a list change event there. Seven more per fill is modest next to the four already raised, and I see no reason to suppress them when nothing changed, given that the present ones are unconditional too. If a handler on that list does heavy work, that is worth checking.

All the new properties are read-only, and only SetCompanyCrop changes what they report. They describe what the last fill found, so a value typed into the row afterwards does not flip its flag; the setting has not changed at that point. I state this in the property comment, because someone could otherwise expect the marker to follow the typing. Markup that uses them on a control which binds two ways by default has to ask for a one-way binding, and the view itself still has to be given something to show.

One corner I leave as it is: the existing conditions compare with an empty string only, so a null in the setting would count as a value and replace the crop's. The flag then says custom, which is consistent with what the row displays. Whether a setting can hold null there depends on the storage class and still has to be checked, but altering the rule would change displayed values, and that is not wanted here.

A test should fill a row with no setting and expect three false flags, a false summary and crop values equal to the displayed ones. It should then use a setting that overrides only the fertilizer limit group and expect just that flag and the summary to be true, with the crop's group still available. A setting equal to the crop's value should count as custom. Finally, the same row should be filled with an override and then again without one, expecting the flag to drop back to false and the notifications to be raised on both fills.

@@ -2,6 +2,8 @@
  * Represents one crop in the company crop settings list, combining the crop's own values with a
  * setting stored for the company or the grower. SetCompanyCrop fills the row and must run before
  * ID, Refresh or the commands are useful; Refresh reloads the stored objects and calls it again.
+ * For each VR value the row also tells whether the setting replaced the crop's value, and it keeps
+ * the crop's own value available next to the merged one.
  * The favorite command creates a setting when none exists and saves the toggled value, and the
  * edit command opens the crop settings tab through the injected navigator. When a grower is given,
  * its setting takes precedence over the company's for both lookup and creation.
@@ -42,6 +44,16 @@
         string _vrFertLimitGroup;
         string _vrPrescFileShortName;
 
+        // The crop's own VR values, before any value in the setting replaces them.
+        string _cropVRShortName;
+        string _cropVRFertLimitGroup;
+        string _cropVRPrescFileShortName;
+
+        // True when the matching VR value was taken from the setting.
+        bool _isVRShortNameCustom;
+        bool _isVRFertLimitGroupCustom;
+        bool _isVRPrescFileShortNameCustom;
+
         public CompanyCropSettingsView_Row_ViewModel(CropSettingsView_TabNavigator cropSettingsViewTabNavigator,
                                                      CompanyCropSetting_Manager companyCropSettingManager)
         {
@@ -88,6 +100,16 @@
             _vrFertLimitGroup = crop.VRFertLimitGroup;
             _vrPrescFileShortName = crop.VRPrescFileShortName;
 
+            _cropVRShortName = crop.VRShortName;
+            _cropVRFertLimitGroup = crop.VRFertLimitGroup;
+            _cropVRPrescFileShortName = crop.VRPrescFileShortName;
+
+            // The flags start out false on every fill, because the row can be filled again after a
+            // value has been removed from the setting.
+            _isVRShortNameCustom = false;
+            _isVRFertLimitGroupCustom = false;
+            _isVRPrescFileShortNameCustom = false;
+
             // Without a setting, Favorite keeps its current value, which is false on a new row.
             if (companyCropSetting != null)
             {
@@ -96,14 +118,17 @@
                 if (companyCropSetting.VRShortName != "")
                 {
                     _vrShortName = companyCropSetting.VRShortName;
+                    _isVRShortNameCustom = true;
                 }
                 if (companyCropSetting.VRFertLimitGroup != "")
                 {
                     _vrFertLimitGroup = companyCropSetting.VRFertLimitGroup;
+                    _isVRFertLimitGroupCustom = true;
                 }
                 if (companyCropSetting.VRPrescFileShortName != "")
                 {
                     _vrPrescFileShortName = companyCropSetting.VRPrescFileShortName;
+                    _isVRPrescFileShortNameCustom = true;
                 }
             }
 
@@ -114,6 +139,14 @@
             OnPropertyChanged("VRPrescFileShortName");
 
 			OnPropertyChanged("Favorite");
+
+			OnPropertyChanged("CropVRShortName");
+			OnPropertyChanged("CropVRFertLimitGroup");
+			OnPropertyChanged("CropVRPrescFileShortName");
+			OnPropertyChanged("IsVRShortNameCustom");
+			OnPropertyChanged("IsVRFertLimitGroupCustom");
+			OnPropertyChanged("IsVRPrescFileShortNameCustom");
+			OnPropertyChanged("HasCustomVRValues");
         }
 
         /// <summary>
@@ -223,6 +256,58 @@
             {
                 _vrPrescFileShortName = value;
                 OnPropertyChanged("VRPrescFileShortName");
+            }
+        }
+
+        /// <summary>
+        /// The crop's own values as of the last SetCompanyCrop, whether or not the setting
+        /// replaces them in the row.
+        /// </summary>
+        public string CropVRShortName
+        {
+            get { return _cropVRShortName; }
+        }
+
+        public string CropVRFertLimitGroup
+        {
+            get { return _cropVRFertLimitGroup; }
+        }
+
+        public string CropVRPrescFileShortName
+        {
+            get { return _cropVRPrescFileShortName; }
+        }
+
+        /// <summary>
+        /// True when the last SetCompanyCrop took the value from the setting, even if it equals the
+        /// crop's value. Edits made in the row do not change these flags.
+        /// </summary>
+        public bool IsVRShortNameCustom
+        {
+            get { return _isVRShortNameCustom; }
+        }
+
+        public bool IsVRFertLimitGroupCustom
+        {
+            get { return _isVRFertLimitGroupCustom; }
+        }
+
+        public bool IsVRPrescFileShortNameCustom
+        {
+            get { return _isVRPrescFileShortNameCustom; }
+        }
+
+        /// <summary>
+        /// True when the setting supplies at least one of the three VR values. Favorite does not
+        /// count, because it replaces nothing on the crop.
+        /// </summary>
+        public bool HasCustomVRValues
+        {
+            get
+            {
+                return _isVRShortNameCustom
+                    || _isVRFertLimitGroupCustom
+                    || _isVRPrescFileShortNameCustom;
             }
         }
 
